The copy rule tests check most refusals at a single point and rarely check what must be allowed. The full-bank case only tries the first slot and never says that a copy with overwrite can go ahead. The name checks would still pass if every name were refused, and the format clash is tried in one direction only. Please cover occupied slots across the bank, the clash both ways, and nearby cases that must be accepted: a last free slot, a free name, two banks of one format. Otherwise an over-strict rule could go unnoticed.

The full-bank test plans one copy into slot 0 of a bank holding P0 to P7 and expects a refusal, then plans the same copy with overwrite and expects the single line to name P0. Both halves look only at the first slot. A rule that handles slot 0 correctly but loses track further along the bank would satisfy every assertion there.

The overwrite half has a second gap. It reads `Overwrites` from the one line but never looks at `CanApply`. A plan that names P0 and still refuses would pass, although the point of overwrite is that the copy can then go ahead. I want that stated outright, next to the assertion about whose place is taken.

The broader weakness is that a refusal alone says little about a rule. In the name test, `NameProblem("CON")` and the `FolderProblem` call with `Live.SOLMEREX` as the parent are both expected to be non-null. If either method began returning a problem for any input at all, those assertions would stay green. The cure is a neighbour that differs in one respect and has to be accepted.

For the slots I turn the full-bank test into a theory over 0, 4 and 7: both ends and one in the middle. With slot 4 the present test has nothing to say, since it always asks for slot 0. In the new form, slot 4 without overwrite must give `CanApply` false and at least one error, and with overwrite it must give `CanApply` true and a line whose `Overwrites` is P4. The expected name is built from the slot, so each case checks that the right item is reported and not merely some item. Slot 0 stays among the cases, so nothing checked today is lost.

I considered a loop over all eight slots inside the existing fact. It would cover more, but a failure would not say which slot broke, and the first failure would hide the rest. Three named cases are enough to catch an error at an edge or a lookup fixed on the first item. I make the parameter a `byte`, because the bank builder already takes its slots as bytes and the value widens without a cast wherever a larger integer is wanted.

The neighbour for the full bank is one with a single gap. The new test fills slots 0 to 6 with P0 to P6 and leaves 7 open. A copy to slot 7 must be allowed without overwrite and produce exactly one line, while a copy to slot 6 in the same bank must still be refused. Having both in one test shows that the decision follows the slot asked for, not how crowded the bank is. A rule that counted items and gave up too early would fail on slot 7.

For names I use the same word the parent check already uses. `Other` under `Live.SOLMEREX` is refused today; `Other` under `sets`, one level up, should give null. Only the parent differs, so the pair isolates the rule about folders inside a SET. I also expect `NameProblem("Other")` to be null, as the counterpart to CON. Null as the sign of no problem is an inference from the existing `Assert.NotNull` calls, which would mean nothing if an acceptable name also gave a non-null result.

The format clash is planned from `a` to `b` only. Planning from `b` to `a` into slot 1 swaps the roles, and I expect the same refusal with the same phrase, `different formats`, in the first error. That the wording does not depend on direction is probably so, since the phrase describes the pair and not one side, but it is the first thing to confirm when the tests run. I leave the comparison of kinds with the Pa5X SOLMEREX as it is; its message mentions one side by name, so I would not assume how it reads the other way round.

The accepted counterpart is a pair of `Fixed24` banks, with a copy into free slot 1. I pick that format deliberately: a rule that simply disliked `Fixed24` would refuse the mixed pair in both directions and look correct, and only a matching `Fixed24` pair tells the two apart. It sits in its own test because it needs a different pair of SETs and its name then states the rule.

All of this stays at the planning and checking level, so the new cases write nothing beyond the temporary SETs they build. The opening comment describes the tests purely as refusals, so I extend it to say that accepted cases now stand beside those for slots, names and formats, and why. If one of the accepted cases fails when first run, the rule is stricter than its description and deserves a look before the test is touched.

@@ -4,6 +4,8 @@
  * that is taken, or a parent folder inside a SET, is refused. Copies between SETs whose bank
  * formats or kinds differ are refused. Each test builds its SETs in a temporary folder through
  * CopySets, opens them, then calls a plan, stage or service method and inspects what comes back.
+ * Beside the refusals for slots, names and formats stand near cases that must be let through, so
+ * that a rule which refuses everything fails here too.
  */
 using TORLEVEX.Core.Catalog;
 using TORLEVEX.Core.Editing;
@@ -65,26 +67,50 @@
         Assert.False(Directory.Exists(Path.Combine(b.Root, "STYLE")));
     }
 
-    [Fact]
-    public void AFullBankTakesNothingMore()
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)4)]
+    [InlineData((byte)7)]
+    public void AFullBankTakesNothingMore(byte slot)
     {
         using var s = new CopySets();
         s.Bank(Path.Combine("A.SET", Pad), KorfIndexFormat.Tlv, 0x20, ("Hit", 9, 0, null));
-        // B holds eight items, P0 to P7, in slots 0 to 7.
+        // B holds eight items, P0 to P7, in slots 0 to 7, so every slot tried is occupied.
         s.Bank(Path.Combine("B.SET", Pad), KorfIndexFormat.Tlv, 0x20,
             Enumerable.Range(0, 8).Select(i => ($"P{i}", (byte)9, (byte)i, (byte[]?)null)).ToArray());
         var a = CopySets.Open(Path.Combine(s.Root, "A.SET"));
         var b = CopySets.Open(Path.Combine(s.Root, "B.SET"));
 
-        var plan = CopyService.Plan(new CopyRequest(a, SetCategory.Pad, Pad, [0], b, Pad, 0));
+        var plan = CopyService.Plan(new CopyRequest(a, SetCategory.Pad, Pad, [0], b, Pad, slot));
 
-        // Without overwrite, the copy to occupied slot 0 is refused with at least one error.
+        // Without overwrite, the copy to an occupied slot is refused with at least one error.
         Assert.False(plan.CanApply);
         Assert.NotEmpty(plan.Errors);
-        // With overwrite the first slot is taken over, and the plan says whose place it takes.
-        var over = CopyService.Plan(new CopyRequest(a, SetCategory.Pad, Pad, [0], b, Pad, 0, Overwrite: true));
-        // The overwrite plan has exactly one line, and it names P0 as the item replaced.
-        Assert.Equal("P0", Assert.Single(over.Lines).Overwrites);
+        // With overwrite the slot is taken over, and the plan says whose place it takes.
+        var over = CopyService.Plan(new CopyRequest(a, SetCategory.Pad, Pad, [0], b, Pad, slot, Overwrite: true));
+        Assert.True(over.CanApply);
+        // The overwrite plan has exactly one line, and it names the slot's own item as replaced.
+        Assert.Equal($"P{slot}", Assert.Single(over.Lines).Overwrites);
+    }
+
+    [Fact]
+    public void TheLastFreeSlotStillTakesACopy()
+    {
+        using var s = new CopySets();
+        s.Bank(Path.Combine("A.SET", Pad), KorfIndexFormat.Tlv, 0x20, ("Hit", 9, 0, null));
+        // B holds P0 to P6 in slots 0 to 6, which leaves slot 7 open.
+        s.Bank(Path.Combine("B.SET", Pad), KorfIndexFormat.Tlv, 0x20,
+            Enumerable.Range(0, 7).Select(i => ($"P{i}", (byte)9, (byte)i, (byte[]?)null)).ToArray());
+        var a = CopySets.Open(Path.Combine(s.Root, "A.SET"));
+        var b = CopySets.Open(Path.Combine(s.Root, "B.SET"));
+
+        var free = CopyService.Plan(new CopyRequest(a, SetCategory.Pad, Pad, [0], b, Pad, 7));
+        var taken = CopyService.Plan(new CopyRequest(a, SetCategory.Pad, Pad, [0], b, Pad, 6));
+
+        // The slot asked for decides, not how crowded the bank is.
+        Assert.True(free.CanApply);
+        Assert.Single(free.Lines);
+        Assert.False(taken.CanApply);
     }
 
     [Fact]
@@ -103,6 +129,9 @@
         Assert.NotNull(NewSetService.NameProblem("CON"));
         // A folder inside an existing SET is refused as a parent even for a free name.
         Assert.NotNull(NewSetService.FolderProblem(Path.Combine(sets, "Live.SOLMEREX"), "Other"));
+        // The same name one level up, beside the SET and not inside it, is let through.
+        Assert.Null(NewSetService.FolderProblem(sets, "Other"));
+        Assert.Null(NewSetService.NameProblem("Other"));
     }
 
     [Fact]
@@ -123,5 +152,23 @@
         Assert.False(formats.CanApply);
         Assert.Contains("different formats", formats.Errors[0]);
         Assert.Contains("Pa5X SOLMEREX", kinds.Refusal);
+
+        // From Fixed24 back to Tlv the formats clash just the same.
+        var back = CopyService.Plan(new CopyRequest(b, SetCategory.Pad, Pad, [0], a, Pad, 1));
+        Assert.False(back.CanApply);
+        Assert.Contains("different formats", back.Errors[0]);
+    }
+
+    [Fact]
+    public void BanksThatShareAFormatGoTogether()
+    {
+        using var s = new CopySets();
+        // Both banks are Fixed24, so it is the mix that is refused above and not the format itself.
+        s.Bank(Path.Combine("A.SET", Pad), KorfIndexFormat.Fixed24, 0x20, ("Hit", 9, 0, null));
+        s.Bank(Path.Combine("B.SET", Pad), KorfIndexFormat.Fixed24, 0x20, ("Old", 9, 0, null));
+        var a = CopySets.Open(Path.Combine(s.Root, "A.SET"));
+        var b = CopySets.Open(Path.Combine(s.Root, "B.SET"));
+
+        Assert.True(CopyService.Plan(new CopyRequest(a, SetCategory.Pad, Pad, [0], b, Pad, 1)).CanApply);
     }
 }
